Refreshing the charge item list costs more than it should. Every rebind after create, update, delete or activate replaces the list's data source, and each selection change raised along the way fetches a row from the database and refills the boxes. How many fetches happen depends on how the list control reacts, so a single rebind can reload the boxes more than once, or not at all. Each load also rebuilds the box list and its column names. A rebind should load the selected item exactly once, and browsing the list should do no avoidable work per step.

Today the form keeps its title box and eight price boxes in step with the list through one path: lstTitle_SelectedIndexChanged. Whenever the list reports a new selection with an index of zero or more, the handler converts SelectedValue to an ID and calls ChargeItem.GetSingle, which is a database round trip. It then writes the title and, for each price box, converts the stored value to a float and formats it as "0.00".

BindTitle relies on that same path for reloading. It assigns a fresh table from ChargeItem.GetTitleList to lstTitle.DataSource, and its own comment says the assignment "can move the selection, which raises SelectedIndexChanged". That word "can" is the weakness. While a data source is being replaced, a list box may pass through several selection states as it clears its items, refills them and settles on a row. Each state with an index of zero or more sends the handler back to the database. If the selection stays on the same index, the event may not fire at all, and the boxes are not reloaded from the stored row. So every button press that rebinds costs an unknown number of GetSingle queries, and whether the boxes end up reloaded depends on the list control rather than on this form.

The per-load work is also wasteful. PriceBoxes builds a new eight-element TextBox array on every call. The load loop calls it once per selection change and then takes txt.Name.Substring(3) for every box, so each load creates one array and eight strings whose values never change during the form's lifetime. Next to a database call this is small. Still, it runs on every arrow-key step through the list, and it is simple to compute once.

For the rebind I want exactly one load, made on purpose. I add a private flag, binding. BindTitle sets it before assigning DataSource and clears it in a finally block, so an exception from GetTitleList cannot leave the handler muted for good. While the flag is set, the handler returns at once. After the assignment, BindTitle makes one explicit call to load whatever ended up selected. I also wrap the assignment in lstTitle.BeginUpdate and EndUpdate so the list repaints once rather than while its items are being rebuilt. Both are standard ListBox members, and EndUpdate sits in the same finally block.

The loading code moves out of the event handler into a private method, LoadSelected. Both the handler and BindTitle can then call it. The handler becomes two steps: if binding, return; otherwise call LoadSelected. LoadSelected keeps the original checks as they are. With SelectedIndex below zero it returns without converting anything, and when GetSingle returns no rows the boxes keep what they showed before. I keep the explicit load in BindTitle before the GetSingleActivate query, because the old code also loaded the boxes during the DataSource assignment, before lblActivate was set.

For the per-load allocations, the constructor builds the box array once, right after InitializeComponent, since the designer assigns the Name properties there. It also builds a parallel string array holding each box's name with its first three characters removed. Both become readonly fields. PriceBoxes keeps its name and signature but returns the stored array. GetContent still calls it and still sizes its prices array from its length, so the "adding a box here" comment moves to the constructor, where the list now lives. LoadSelected walks the two arrays by index and reads from a single DataRow local instead of indexing dt.Rows[0] again for every box.

I considered two other approaches. One was to skip the reload when the newly selected ID equals the last loaded ID. That would be wrong after Update: the stored row may now differ from what the boxes show, for example "0.1" typed by the user against the "0.10" the load displays, and the old flow reloads in that case whenever the event fires. The other was to stop calling GetSingle and read prices from the list's own table. GetTitleList is described as giving Title and ID, so it probably carries no prices, and widening it would mean changing ChargeItem, which this task leaves alone.

One difference callers can notice is intended. After every rebind, the boxes are now reloaded from the stored row of the selected item whenever something is selected. Before, that happened only when the list happened to raise the event. In practice the event usually fires on a rebind, so most sequences look the same, but the outcome no longer depends on it. When the list comes back empty, for example after deleting the last item, the index is -1, LoadSelected returns, and the boxes keep their old contents, just as before.

Here is an example. A user selects the third entry and clicks Update. Under the present code the rebind raises SelectedIndexChanged once or more as the list settles, each time with a non-negative index, and each time runs GetSingle and rewrites nine boxes. If the list briefly reports index 0 and then settles elsewhere, that is two queries for one click. Under the new code the handler returns during the assignment, and BindTitle runs GetSingle once for the final selection. With GetSingle returning a row whose A4Print1 is 0.1, txtA4Print1 shows "0.10" in both cases.

A second example is browsing with the arrow keys over five entries. Today that is five GetSingle calls, five new TextBox arrays and forty Substring results. Afterwards it is still five GetSingle calls, because each selection genuinely needs its row, but with no arrays or strings built per step.

The btnDelete_Click comment says the rebind "may select another item and reload them". With the explicit load, the rebind now reloads the boxes whenever any item remains selected, so I reword that comment to match. The body of BindTitle also gets a new comment explaining why the handler is muted. btnCreate_Click, btnUpdate_Click and btnActivate_Click keep calling BindTitle as they are. Their messages and the order of their steps do not change.

The form is still constructed with no arguments, as in POS and in the UI test helper, so both keep working. The constructor does slightly more work now, but only inside the form. No public or protected member changes.

A test should pin down that after clicking Update on a selected item, the title and price boxes show the stored values formatted with two decimals. It should also check that deleting the last remaining item leaves the list empty without an exception from converting a missing SelectedValue. If the test harness can count calls to GetSingle, one rebind should produce exactly one call while an item remains selected.

@@ -14,9 +14,34 @@
 {
     public partial class ChargeItemSet : Form
     {
+        /// <summary>
+        /// 八个价格框，顺序与 ChargeItem.Create/Update 的参数相同；构造时建立一次
+        /// </summary>
+        private readonly TextBox[] priceBoxes;
+
+        /// <summary>
+        /// 每个价格框对应的列名，与 priceBoxes 同序
+        /// </summary>
+        private readonly string[] priceColumns;
+
+        /// <summary>
+        /// 重新绑定列表期间为 true，此时不处理 SelectedIndexChanged
+        /// </summary>
+        private bool binding;
+
         public ChargeItemSet()
         {
             InitializeComponent();
+            // GetContent sizes its price array from this list, so adding a box here also changes
+            // how many prices are read. The names are set by InitializeComponent, so the column
+            // names can only be taken after it.
+            priceBoxes = new TextBox[] { txtA4Print1, txtA4Print2, txtA4Copy1, txtA4Copy2, txtA3Print1, txtA3Print2, txtA3Copy1, txtA3Copy2 };
+            priceColumns = new string[priceBoxes.Length];
+            for (int i = 0; i < priceBoxes.Length; i++)
+            {
+                // 价格框名去掉 txt 即列名，如 txtA4Print1 -> A4Print1
+                priceColumns[i] = priceBoxes[i].Name.Substring(3);
+            }
         }
 
         private void ChargeItemSet_Load(object sender, EventArgs e)
@@ -29,9 +54,8 @@
         /// </summary>
         private TextBox[] PriceBoxes()
         {
-            // GetContent sizes its price array from this list, so adding a box here also changes
-            // how many prices are read.
-            return new TextBox[] { txtA4Print1, txtA4Print2, txtA4Copy1, txtA4Copy2, txtA3Print1, txtA3Print2, txtA3Copy1, txtA3Copy2 };
+            // The same array is returned on every call; it is built once in the constructor.
+            return priceBoxes;
         }
 
         /// <summary>
@@ -39,9 +63,21 @@
         /// </summary>
         private void BindTitle()
         {
-            // Assigning a new DataSource can move the selection, which raises SelectedIndexChanged
-            // and reloads the boxes from the newly selected row.
-            lstTitle.DataSource = ChargeItem.GetTitleList();
+            // Assigning a new DataSource can raise SelectedIndexChanged any number of times while
+            // the items are replaced, and each of those would query the row again. The handler is
+            // muted while binding, and the selected row is loaded once afterwards.
+            binding = true;
+            lstTitle.BeginUpdate();
+            try
+            {
+                lstTitle.DataSource = ChargeItem.GetTitleList();
+            }
+            finally
+            {
+                lstTitle.EndUpdate();
+                binding = false;
+            }
+            LoadSelected();
             DataTable dt = ChargeItem.GetSingleActivate();
             // Only the first returned row is read.
             lblActivate.Text = "当前默认：" + (dt.Rows.Count > 0 ? dt.Rows[0]["Title"].ToString() : "无");
@@ -49,8 +85,22 @@
 
         private void lstTitle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The event also fires with index -1, for example when the list becomes empty, and
-            // then there is no value to convert.
+            // While BindTitle replaces the items it loads the selected row itself once, after
+            // binding is done.
+            if (binding)
+            {
+                return;
+            }
+            LoadSelected();
+        }
+
+        /// <summary>
+        /// 把选中的收费项目读入标题框和八个价格框
+        /// </summary>
+        private void LoadSelected()
+        {
+            // The index is -1 when nothing is selected, for example when the list becomes empty,
+            // and then there is no value to convert.
             if (lstTitle.SelectedIndex < 0)
             {
                 return;
@@ -59,12 +109,12 @@
             DataTable dt = ChargeItem.GetSingle(Convert.ToInt32(lstTitle.SelectedValue));
             if (dt.Rows.Count > 0)
             {
-                txtTitle.Text = dt.Rows[0]["Title"].ToString();
+                DataRow row = dt.Rows[0];
+                txtTitle.Text = row["Title"].ToString();
                 // Each stored price is shown with two decimals, so 0.1 appears as "0.10".
-                foreach (TextBox txt in PriceBoxes())
+                for (int i = 0; i < priceBoxes.Length; i++)
                 {
-                    // 价格框名去掉 txt 即列名，如 txtA4Print1 -> A4Print1
-                    txt.Text = Convert.ToSingle(dt.Rows[0][txt.Name.Substring(3)]).ToString("0.00");
+                    priceBoxes[i].Text = Convert.ToSingle(row[priceColumns[i]]).ToString("0.00");
                 }
             }
         }
@@ -150,8 +200,8 @@
             {
                 return;
             }
-            // The text boxes are not cleared here; the rebind may select another item and reload
-            // them.
+            // The text boxes are not cleared here; the rebind reloads them from whichever item
+            // ends up selected, or leaves them as they are when the list becomes empty.
             lblMessage.Text = ChargeItem.Delete(id) > 0 ? "删除成功！" : "删除不成功！";
             BindTitle();
         }
